The collection helpers on the v16 content source property definition always convert everything they are given. Each definition carries the id of the content source it belongs to, but a caller interested in one source has to convert the whole collection and pick through the result. With Filestore input, an unknown definition type on an unrelated source also makes the whole conversion fail.

Let callers pass a content source id as a second argument to any of the four helpers and get only that source's definitions, in input order, or null when none match. Existing calls must behave as they do now.

The static helpers here work on whole collections. The header comment says so, and the lines I can work from agree: the server overload of ToArray fills one slot per incoming definition, the Filestore overload projects every element with Select, and the two helpers that go back to server definitions handle each element in turn. None of them gives the caller a say in which definitions take part.

Yet every definition knows which content source it came from. The way back to the server type passes m_ctntSrcId as the last constructor argument, so the id survives conversion and is clearly part of the identity of a definition. A natural question for this class is therefore "give me the definitions of this one source", and today the only answer is to convert all of them and then sift the outcome by hand.

Sifting afterwards is more than a nuisance for Filestore input. The comment above the Select call states that one unknown definition type throws and no partial array is returned. A caller who only cares about a healthy source still loses everything if some other source in the same array carries a type with no mapping. Filtering after conversion cannot help, because the exception arrives first. The selection has to happen on the input, before any constructor runs.

That points to overloads that take an Int64 id as a second argument, narrow the input, and hand the remainder to the existing one-argument helper. The conversion rules then stay where they already are for each direction. I do not want yet another copy of the field mapping, since the copies would sooner or later drift apart.

I considered an optional nullable parameter on the existing methods. It would read compactly, but it changes the compiled signature of methods that other assemblies may be bound to, and it would put a condition inside four bodies that are fine as they are. Separate overloads leave the present signatures alone. WSDataObjects calls ToArray and ToServerList with a single collection argument, and those calls keep resolving to the same methods.

The three input types name the id differently: the server definition exposes it through ContentSourceId(), the Filestore proxy through CtntSrcId, and this class through m_ctntSrcId. Rather than write the same loop for each, I use one private generic method that receives the collection, a small delegate that reads the id, and the wanted id. It keeps elements with Where, which preserves input order, and System.Linq is evidently in use already because of the Select call. Arrays satisfy ICollection, so one parameter type covers all four callers.

Empty results need a decision. The header comment sets the rule that every collection helper returns null, not an empty result, for null or empty input. If nothing matches the id, returning an empty array would make the new overloads the odd ones out, and a caller's null check would mean something different depending on which overload it uses. The private method yields an empty array when nothing matches, and the one-argument helper it feeds turns that into null. Null input passes through as null and ends the same way. I spell the no-match case out in the header comment, because the present wording only speaks about input.

Take three server definitions with content source ids 7, 7 and 12. The only call available today passes the collection alone and gives an array of length 3, matching the example in the existing summary. With the new overload and id 7, the first two are selected and the result has length 2, in the same order. With id 12 it has length 1, and with id 99 it is null. The call without an id still gives all three.

For the Filestore case, take two definitions: one with id 7 and a known type, another with id 12 and a type that has no mapping. At present converting the array throws, whichever source the caller wants. With id 7 the second definition is dropped before construction, so the result is an array of length 1. With id 12 it still throws, which is right: the caller asked for precisely the definition that cannot be represented, and hiding that would be worse than failing. This difference is worth stating in the summary of that overload.

Null entries inside a collection need some care, because reading an id from one would fail in the selection step with a less helpful error than the conversion gives. I keep null entries in the selection, so the conversion meets them as it does without an id. For the two ToArray forms that probably means the constructor rejects the entry with its own exception. Dropping nulls quietly would make the overload with an id more lenient than the one without, and I see no reason for that difference.

There is no special id that means "everything". A definition deserialized without the id attribute presumably holds 0, since the field is an Int64, and passing 0 then selects exactly those definitions. Treating 0 or a negative number as a wildcard would be a surprise, and the one-argument helpers already serve the caller who wants the whole collection.

The wire format is untouched. Everything I add is a static method, and XmlSerializer writes fields and properties, not methods. No field, attribute name or enum value changes, and clients send and read the same XML as before. The generic method is private, so the public surface grows only by the four overloads.

The cost is one intermediate array for each filtered call. The one-argument helpers rely on a Count or Length, so a lazy sequence would not fit them without reworking their bodies. For lists of property definitions a short-lived array of references is nothing to worry about, and it lets me leave the existing loops alone.

A test should pin the 7, 7, 12 example for all four overloads, checking length, order and ids, along with null for an unmatched id, for null input and for an empty collection. The Filestore pair above deserves its own test in both directions: success for the healthy source, ApplicationException for the one with the unmapped type. A last check should confirm that the one-argument calls still convert every definition regardless of its id.

@@ -5,6 +5,8 @@
  * the static helpers convert whole collections in each direction. Enum values cross between the
  * shapes by numeric casts, except the Filestore definition type, which is mapped case by case.
  * Every collection helper returns null, not an empty result, when given null or an empty input.
+ * Each one also has an overload taking a content source id, which converts only the definitions of
+ * that source and returns null as well when none of them match.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,22 @@
         #region Utils
 
         /// <summary>
+        /// Picks the definitions that belong to one content source, keeping the input order. Null
+        /// input stays null, and no match gives an empty array, which the collection helpers then
+        /// turn into null.
+        /// </summary>
+        private static T[] SelectContentSource<T>(ICollection<T> definitions, Func<T, Int64> getContentSourceId, Int64 contentSourceId) where T : class
+        {
+            if (definitions == null)
+            {
+                return null;
+            }
+
+            // A null entry is kept, so the conversion meets it just as it does without an id.
+            return definitions.Where(definition => definition == null || getContentSourceId(definition) == contentSourceId).ToArray();
+        }
+
+        /// <summary>
         /// Null or an empty collection returns null; for example three server definitions give an
         /// array of length 3 filled in enumeration order.
         /// </summary>
@@ -167,6 +185,18 @@
         }
 
         /// <summary>
+        /// Converts only the server definitions that belong to the given content source, in
+        /// enumeration order.
+        /// </summary>
+        /// <param name="srvCtntSrcPropDefs">Server definitions of any number of content sources.</param>
+        /// <param name="contentSourceId">Id to match exactly; no value stands for all sources.</param>
+        /// <returns>The matching definitions, or null when there are none.</returns>
+        public static ContentSourcePropertyDefinition[] ToArray(ICollection<ServerContentSourcePropertyDefinition> srvCtntSrcPropDefs, Int64 contentSourceId)
+        {
+            return ToArray(SelectContentSource(srvCtntSrcPropDefs, prop => prop.ContentSourceId(), contentSourceId));
+        }
+
+        /// <summary>
         /// Same null-for-empty rule as the collection overload; the LINQ projection keeps the input
         /// order.
         /// </summary>
@@ -180,6 +210,20 @@
             // Each element goes through the Filestore constructor, so one unknown definition type
             // throws and no partial array is returned.
             return fsCtntSrcPropDefs.Select(prop => new ContentSourcePropertyDefinition(prop)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts only the Filestore definitions that belong to the given content source, in
+        /// input order.
+        /// </summary>
+        /// <param name="fsCtntSrcPropDefs">Filestore definitions of any number of content sources.</param>
+        /// <param name="contentSourceId">Id to match exactly; no value stands for all sources.</param>
+        /// <returns>The matching definitions, or null when there are none.</returns>
+        public static ContentSourcePropertyDefinition[] ToArray(Connectivity.Server.Proxies.FilestoreService.CtntSrcPropDef[] fsCtntSrcPropDefs, Int64 contentSourceId)
+        {
+            // The selection comes before the conversion, so an unknown definition type throws only
+            // when it sits on the requested content source.
+            return ToArray(SelectContentSource(fsCtntSrcPropDefs, prop => prop.CtntSrcId, contentSourceId));
         }
 
         /// <summary>
@@ -216,6 +260,18 @@
         }
 
         /// <summary>
+        /// Converts back only the definitions that belong to the given content source, in input
+        /// order.
+        /// </summary>
+        /// <param name="ctntSrcPropDefs">Definitions of any number of content sources.</param>
+        /// <param name="contentSourceId">Id to match exactly; no value stands for all sources.</param>
+        /// <returns>The matching server definitions, or null when there are none.</returns>
+        public static ServerContentSourcePropertyDefinition[] ToServerObjects(ContentSourcePropertyDefinition[] ctntSrcPropDefs, Int64 contentSourceId)
+        {
+            return ToServerObjects(SelectContentSource(ctntSrcPropDefs, prop => prop.m_ctntSrcId, contentSourceId));
+        }
+
+        /// <summary>
         /// Same conversion as ToServerObjects, but it returns a List; it too returns null, not an
         /// empty list, for null or empty input.
         /// </summary>
@@ -245,6 +301,18 @@
             return srvCtntSrcPropDefs;
         }
 
+        /// <summary>
+        /// Same selection as the ToServerObjects overload that takes a content source id, but it
+        /// returns a List.
+        /// </summary>
+        /// <param name="ctntSrcPropDefs">Definitions of any number of content sources.</param>
+        /// <param name="contentSourceId">Id to match exactly; no value stands for all sources.</param>
+        /// <returns>The matching server definitions, or null when there are none.</returns>
+        public static List<ServerContentSourcePropertyDefinition> ToServerList(ContentSourcePropertyDefinition[] ctntSrcPropDefs, Int64 contentSourceId)
+        {
+            return ToServerList(SelectContentSource(ctntSrcPropDefs, prop => prop.m_ctntSrcId, contentSourceId));
+        }
+
         #endregion
     }
 }
